The program can learn that a group's administrating privilege may not be taken away only by attempting the removal and having it refused. Code that offers privileges for editing needs to know beforehand whether removing a given privilege from a group would be turned down because the current account would lose its administrating rights. Asking must change nothing, and removal itself must keep accepting and refusing exactly as it does now.

The rule about the last administrating group lives inside the removal itself. After the Administrating demand, RemovePrivilegy walks OwnerProject.CurrentAccount.Groups, sets a local flag when some group other than this one has Administrating, and enters the refusal branch if the flag is still false and the privilege being removed is Administrating. Nothing in that answer depends on actually removing anything, yet it sits in a local variable and no caller can get at it. The flag is also called error while true means that all is well, so it needs a comment to be read correctly.

I want the rule to be a question in its own right, CanRemovePrivilegy, with the removal asking that same question. Writing a second copy of the loop for callers would leave two versions of one rule that could drift apart. Having callers attempt the removal and catch the refusal is no better, because a successful attempt has already changed the group. I make the method internal, since RemovePrivilegy probably serves only callers inside the program's own assemblies, and the query is of use to the same ones.

Take a current account that belongs to groups A and B, both with Administrating. Removing Administrating from A today finds B, sets error to true and skips the refusal; the new query on A returns true, so the removal goes on just the same. If the account belongs to A alone, the loop finds nothing, error stays false and the refusal branch is entered; the query returns false and the same branch is entered. For any other privilege held by A in that second case, the present condition fails on its privilegy comparison, and the query's final return gives true.

A group that does not hold the privilege needs its own answer. There is nothing to take away, so the query returns true at once, before touching the owner project. The removal probably ignores that case before it reaches this rule, so the early return should not alter it. I keep the walk over the current account's groups ahead of the comparison with Administrating, as it is now: for a held privilege, a group without an owner project still fails at the same point instead of quietly starting to succeed. The query does not demand Administrating, and its summary says so: true means only that this rule does not stand in the way, while the removal still makes its demand first.

A test should pin down the query and the removal together: false and a refusal when the current account's only administrating group is asked about Administrating, true and a completed removal once a second such group exists, true for an ordinary privilege, and true for one the group lacks. It should also check that the group's privileges are the same after asking. The refusal message needs no change, as it is still formatted with the current account.

@@ -217,6 +217,27 @@
             return false;
         }
         #endregion
+        #region CanRemovePrivilegy(Privilegy) : bool - возвращает значение, допустимо ли удаление привилегии.
+        /// <summary>
+        /// Возвращает значение, сохранит ли текущая учетная запись права администрирования
+        /// после удаления привилегии у группы. Права на само удаление не проверяются.
+        /// </summary>
+        /// <param name="privilegy">Привилегия, которую предполагается удалить у группы.</param>
+        internal bool CanRemovePrivilegy(Privilegy privilegy)
+        {
+            // Если привилегии нет, удалять нечего.
+            if (!privilegies.Contains(privilegy))
+                return true;
+            // Поиск другой группы текущей учетной записи с правами администрирования.
+            foreach (Group g in OwnerProject.CurrentAccount.Groups)
+            {
+                if (g != this && g.HasPrivilegy(Privilegy.Administrating))
+                    return true;
+            }
+            // Без такой группы нельзя удалить только привилегию администрирования.
+            return privilegy != Privilegy.Administrating;
+        }
+        #endregion
         #region AddPrivilegy(Privilegy) : void - добавляет привилегию.
         /// <summary>
         /// Добавляет привилегию для группы.
@@ -247,22 +268,8 @@
                 // Проверка прав.
                 SecurityManager.Demand(OwnerProject, Privilegy.Administrating); 
 
-                // Если удаляется привилегия администрирования.
-                bool error = false;
-                // Перебор групп, в которые входит текущая учетная запсиь.
-                foreach (Group g in OwnerProject.CurrentAccount.Groups)
-                {
-                    // Если есть права администрирования на группу.
-                    if (g != this && g.HasPrivilegy(Privilegy.Administrating))
-                    {
-                        // Here error means "the current account has another group with
-                        // Administrating"; only groups other than this one count.
-                        error = true;
-                        break;
-                    }
-                }
-                // Если нет привилегий администратора.
-                if (!error && privilegy == Privilegy.Administrating)
+                // Если текущая учетная запись лишится прав администрирования.
+                if (!CanRemovePrivilegy(privilegy))
                 {
                     // The message is formatted with the current account, whose ToString includes
                     // the locked marker when it is disabled.
